An inspection test runs the same reading up to the chosen number of times, but the popup only describes the latest result plus a running OK count. When the run ends, nobody can tell which runs failed, how much the reading time or detected count varied, or whether OCR kept returning different strings. That is what a repeated test is meant to reveal. When a test of more than one result finishes, its last message should also summarise the whole run, suited to the kind of test. Messages during the run, and the existing lines of the last one, should stay as they are.

The popup built in aoutsetting_test is a snapshot. Its first line carries test_cnt, test_max, test_ok and test_res, and what follows comes from the arguments of the call in progress: time, grade, contrast and correction for symbols, the string for OCR, the detected and set counts for everything else. The next result produces a fresh message, and nothing about the earlier values is held anywhere except in those running counters.

The cause is simply that the shared state is too thin. The test fields hold a target, two counts of progress and a count of passes. A pass count says that something failed, but not when, and it says nothing about spread. Someone repeats a test to learn about stability, and that is exactly the information being thrown away.

Take a count inspection of 10 runs with 12 objects set, where run 4 finds 11 and fails and all the others find 12 and pass. Today the last message reads "テスト 10/10  OK 9/10" followed by "検出数 12 (設定 12)". The only sign of trouble is the 9, and the detected count beside it looks perfect. With the summary the same two lines are followed by a heading, "OK率 90.0%  NG 1件", "NGの回 4" and "検出数 11～12", which points straight at the run and the size of the miss.

A symbol example shows why the spread matters as well. Suppose five reads take 40, 42, a failure, 41 and 97 ms. The present last message shows 97ms and OK 4/5, as if 97 were typical. The new one adds 80.0%, run 3 as the failure, and "読取時間 40～97ms  平均 55.0ms", since the four good reads add up to 220. The reader of that message can see one slow outlier instead of a slow setup.

I append the summary to the last message rather than raising a second popup. A second call to popMessage straight after the first would compete with it, and whether the main window queues or replaces messages is something I would have to check. Appending keeps the one call with the same arguments, and it keeps the existing lines at the top unchanged.

The condition for the summary uses the same comparison that the neighbouring comment explains for the end of the test: at or past test_max, not exactly equal. A symbol count that jumps from 8 to 11 with a target of 10 therefore still gets its summary. I also require more than one received result, because with a single result the summary would only restate the lines above it.

Percentages are taken over test_res, the results actually received, and not over test_max. The first line already reports OK against test_res, so a different denominator just below it would be confusing. The requirement of more than one result also means the division never meets zero. The number of failures is test_res minus test_ok for the same reason.

The list of failed runs uses test_cnt, which is the number the popup itself displays. For symbols that number is whatever count is reported, so two results could carry the same one, most likely with several areas. I add a number only if it is not already in the list, while the failure count still includes both results. The list shows the first ten numbers and then how many more there are, so a run that fails all the time does not fill the screen with numbers.

For symbols I measure only successful reads. The time passed along with a failed read may well be a timeout or a leftover value, and mixing it in would distort the range and the average. If every read fails, there are no measurements, and the summary has to leave those lines out rather than print zeros or divide by nothing. Count and pattern tests are the opposite case: a wrong detected count is the interesting value, so every result goes into that range.

OCR has no number worth averaging. What matters is whether the same text comes back each time, so I count how often each distinct string appears and show the three most frequent, with the number of remaining kinds after them. Three runs giving "A123", "A128", "A123" end with "2回  A123" and "1回  A128". An empty or null string needs a visible label, and null cannot be a dictionary key, so both are counted under one placeholder text. Strings are otherwise compared exactly, because a trailing difference is still a difference in the reading.

Minimum, maximum and average are needed for several values with the same rules, including treating the first value specially so that a starting zero does not become the minimum. A small private class inside the control holds that. Loose fields for each minimum, maximum and sum would work too, but they would make the reset in aouttest_main long and easy to get wrong.

The reset belongs beside the existing zeroing of test_cnt, test_res and test_ok, so every path that starts a test through aouttest_main gets it, including the pattern matching code that calls aouttest_main(4) itself. I assign new objects instead of clearing the old ones. Results probably arrive on the reading thread, and a late one from the previous run should not find a collection being emptied while it is being enumerated. The summary text is also built in the same call as the message, before anything is handed back to the UI.

An interrupted test is described above the method as an all-zero notification. It carries no result to add, so I leave that case as it is, and it gets no summary. The values it leaves behind are discarded at the next start. The summary is text in the popup only; nothing is sent to the reader or stored.

A test should pin down the last message for each kind: the failed run and the 11～12 range in the count example, the 55.0 average in the symbol example, and the order of strings in the OCR one. It should also check that the message before the last has no summary, that a one-run test has none, that an all-failed symbol run omits the time lines, and that a second run does not inherit numbers from the first. Any existing check that compares the whole final text would need the extra lines, and the popup has to be looked at by eye to confirm it has room for them.

@@ -5,9 +5,12 @@
  * counters, and asks the main window to start. The main window then reports each result through
  * aoutsetting_test. After the last result that method posts Aout_TEST_OFF and AutoTestOff back to
  * the UI thread. The test_* counters are shared state and are valid only between aouttest_main and
- * AutoTestOff.
+ * AutoTestOff. The same holds for the values collected for the summary, which is added to the
+ * message of the last result when the run had more than one result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AlvaTro
@@ -44,6 +47,16 @@
         private int test_res = 0;               //受け取った結果の数
         private int test_ok = 0;                //OKの数
 
+        private const int MAX_NGNO = 10;        //集計に表示するNGの回の最大数
+        private const int MAX_OCRSTR = 3;       //集計に表示する文字列の最大種類数
+
+        private List<int> test_ngno = new List<int>();          //NGになった回
+        private TestRange test_time = new TestRange();          //読取時間(OKのみ)
+        private TestRange test_grade = new TestRange();         //グレード(OKのみ)
+        private TestRange test_contrast = new TestRange();      //コントラスト(OKのみ)
+        private TestRange test_detect = new TestRange();        //検出数
+        private Dictionary<string, int> test_ocrstr = new Dictionary<string, int>();    //OCR文字列ごとの回数
+
         /// <summary>
         /// テスト開始　mode(TESTmode) 1:シンボル 2:個数検査 3:OCR 4:パターンマッチング
         /// </summary>
@@ -62,6 +75,14 @@
             test_cnt = 0;
             test_res = 0;
             test_ok = 0;
+            // New objects rather than Clear, so a late result of the previous run never sees a
+            // collection change under it.
+            test_ngno = new List<int>();
+            test_time = new TestRange();
+            test_grade = new TestRange();
+            test_contrast = new TestRange();
+            test_detect = new TestRange();
+            test_ocrstr = new Dictionary<string, int>();
             // Locks the tabs and the save panel so the mode and settings cannot change while
             // results arrive.
             tabControl1.Enabled = false;
@@ -86,7 +107,7 @@
         }
 
         /// <summary>
-        /// テスト結果(1回分)　全て0はテストの中断
+        /// テスト結果(1回分)　全て0はテストの中断　最終回はテスト全体の集計も表示する
         /// </summary>
         public void aoutsetting_test(int count, int count2, int okng, int time, int gred, int cont, int cori, string strocr = "")
         {
@@ -98,12 +119,15 @@
             test_cnt = (mode > 1) ? test_cnt + 1 : count;
             test_res++;
             if (okng == 1) { test_ok++; }
+            test_collect(mode, okng == 1, time, gred, cont, strocr);
 
             // After 3 of 10 runs with 2 passes, the message reads "テスト 3/10  OK 2/3".
             string msg = string.Format("テスト {0}/{1}  OK {2}/{3}", test_cnt, test_max, test_ok, test_res);
             if (mode == 1) { msg += string.Format("\n読取時間 {0}ms  グレード {1}  コントラスト {2}  訂正 {3}", time, gred, cont, cori); }
             else if (mode == 3) { msg += "\n" + strocr; }
             else { msg += string.Format("\n検出数 {0} (設定 {1})", cont, cori); }
+            // With a single result the summary would only repeat the lines above.
+            if (test_cnt >= test_max && test_res > 1) { msg += test_summary(mode); }
             _main.popMessage(msg, false, 10);
 
             // Uses >= rather than ==, so a symbol count that jumps past test_max still ends the
@@ -116,6 +140,104 @@
                     _main.Aout_TEST_OFF();
                     AutoTestOff(mode);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// テスト結果1回分を集計に加える
+        /// </summary>
+        private void test_collect(int mode, bool ok, int time, int gred, int cont, string strocr)
+        {
+            // Several results can carry the same run number, so each number is kept once.
+            if (!ok && !test_ngno.Contains(test_cnt)) { test_ngno.Add(test_cnt); }
+            if (mode == 1)
+            {
+                // Only OK reads are measured, so a failed read does not distort the range.
+                if (ok)
+                {
+                    test_time.Add(time);
+                    test_grade.Add(gred);
+                    test_contrast.Add(cont);
+                }
+            }
+            else if (mode == 3)
+            {
+                string key = string.IsNullOrEmpty(strocr) ? "(文字なし)" : strocr;
+                int num;
+                test_ocrstr.TryGetValue(key, out num);
+                test_ocrstr[key] = num + 1;
+            }
+            else
+            {
+                test_detect.Add(cont);
+            }
+        }
+
+        /// <summary>
+        /// テスト全体の集計(最終回の結果メッセージに追加する文字列)
+        /// </summary>
+        private string test_summary(int mode)
+        {
+            string msg = string.Format("\n--- 集計 ---\nOK率 {0:F1}%  NG {1}件", test_ok * 100.0 / test_res, test_res - test_ok);
+            if (test_ngno.Count > 0)
+            {
+                msg += "\nNGの回 " + string.Join(", ", test_ngno.Take(MAX_NGNO));
+                if (test_ngno.Count > MAX_NGNO) { msg += string.Format("  他{0}回", test_ngno.Count - MAX_NGNO); }
+            }
+            if (mode == 1)
+            {
+                //全てNGの時は測定値がない
+                if (!test_time.IsEmpty)
+                {
+                    msg += string.Format("\n読取時間 {0}ms  平均 {1:F1}ms", test_time.Range(), test_time.Average());
+                    msg += string.Format("\nグレード {0}  コントラスト {1}", test_grade.Range(), test_contrast.Range());
+                }
+            }
+            else if (mode == 3)
+            {
+                //多い順に表示する
+                foreach (KeyValuePair<string, int> item in test_ocrstr.OrderByDescending(x => x.Value).Take(MAX_OCRSTR))
+                {
+                    msg += string.Format("\n{0}回  {1}", item.Value, item.Key);
+                }
+                if (test_ocrstr.Count > MAX_OCRSTR) { msg += string.Format("\n他{0}種類", test_ocrstr.Count - MAX_OCRSTR); }
+            }
+            else
+            {
+                msg += "\n検出数 " + test_detect.Range();
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// テスト中の測定値の最小・最大・平均
+        /// </summary>
+        private class TestRange
+        {
+            private int min = 0;
+            private int max = 0;
+            private int num = 0;
+            private long sum = 0;
+
+            public bool IsEmpty { get { return num == 0; } }
+
+            public void Add(int val)
+            {
+                // The first value sets both ends, so the initial 0 never counts as a minimum.
+                if (num == 0 || val < min) { min = val; }
+                if (num == 0 || val > max) { max = val; }
+                sum += val;
+                num++;
+            }
+
+            public double Average()
+            {
+                return (num == 0) ? 0 : (double)sum / num;
+            }
+
+            public string Range()
+            {
+                return string.Format("{0}～{1}", min, max);
             }
         }
 
